The warning pages only advance on their own, one every two seconds, and the player has no way to go back to a page they missed or move on once they have read one. The panel should also let the player step forward and back through the pages, by tapping Next or Prev buttons or by pressing R or L. A manually chosen page should then stay up for a full interval before the automatic cycle carries on from it. The agree/home result and the automatic cycle on their own must behave as they do now.

Today the warning panel cycles its pages on a fixed timer. StartShow hides every page, shows page 0 and starts InvokeRepeating("RunWarningPage", 0f, 2.0f). Each RunWarningPage call hides the page at m_nLoadingPageIndex - 1, wrapping to the last child when that index is negative. It then shows the page at m_nLoadingPageIndex and advances the index with wraparound. The only inputs the panel handles are Agree and Home taps and the S and M keys, and all of them just set m_nRet and play the button sound. A warning text that may run over several pages can therefore only be read at the timer's pace. A player who looks away has to wait for the whole loop to come round again.

The want is manual stepping: forward and back with wraparound, from taps on buttons named Next or Prev, and from the R and L keypad keys, mirroring the way S and M mirror Agree and Home. After a manual step the timer should restart. Otherwise a step taken at 1.9 seconds into an interval would be overwritten a tenth of a second later.

The first obstacle is that RunWarningPage never knows which page is on screen. It infers the visible page as m_nLoadingPageIndex - 1. That holds only while the timer is the only thing that changes pages. Once the player can jump around, "the previous index" and "the page on screen" can part, and hiding only one page could leave two pages visible. So I introduce a small ShowPage helper. It sets every page inactive except the requested one and records that page in a new m_nShownPage field. RunWarningPage then becomes ShowPage(m_nLoadingPageIndex) followed by the same advance-and-wrap it has now. StartShow's hide-all-then-show-0 sequence becomes ShowPage(0), which is the same thing and also resets m_nShownPage.

Under the automatic cycle alone the visible result does not change. With three pages the old first call hides page 2 and shows 0. The new one hides 1 and 2 and shows 0, and since only 0 was active either way, the screen is identical. Later ticks show 1, 2 and then 0 again, exactly as the old doc comment describes. I rewrite that comment, because it talks about hiding "the previously shown page", which is no longer how the method works.

Stepping itself lives in a private StepPage(int nStep) behind two public methods, NextPage and PrevPage. The new page is (m_nShownPage + nStep + nPageCount) % nPageCount. Adding the count before the modulo matters because C#'s % keeps the sign of the dividend, so a step back from page 0 would otherwise give -1. With three pages, PrevPage on page 0 gives (0 - 1 + 3) % 3 = 2, and NextPage on page 2 gives (2 + 1 + 3) % 3 = 0. With a single page both directions land on 0 again, which is harmless.

After showing the new page, StepPage sets m_nLoadingPageIndex to the page after it, so the next automatic tick continues from where the player is rather than jumping back to the timer's old position. It then cancels only the RunWarningPage invoke and starts it again with PAGE_INTERVAL as both delay and repeat rate. I cancel by method name rather than calling a bare CancelInvoke, because nothing here needs to stop any other invoke the component might have.

The interval used to be a bare 2.0f in StartShow. Now that two places start the same repeating call, I lift it into a PAGE_INTERVAL constant so StartShow and StepPage cannot drift apart. StartShow keeps its 0f first delay, so the comment about the first call running at once, re-showing page 0 and moving the index to 1, stays true.

A concrete run with three pages shows the difference. The automatic cycle shows page 0 at t=0 and page 1 at t=2. Suppose the player presses R at t=3. Today R is ignored, page 1 stays up and page 2 arrives at t=4. With the change, R shows page 2 at once and sets the loading index to 0. The timer restarts, so page 0 appears at t=5 and page 1 at t=7. Pressing L at t=3 instead shows page 0, the loading index becomes 1, and page 1 comes back at t=5.

The important edge case is Close. It calls CancelInvoke and hides the panel. If NextPage or PrevPage could still restart the invoke afterwards, the timer would start toggling pages on a hidden panel again, which is exactly what the comment in Close warns against. The UIOnClick and OnKeypadBegan paths already return early when the panel is not active in the hierarchy, but NextPage and PrevPage are public and could be called from elsewhere. So StepPage checks m_goWarningPanel.activeInHierarchy itself and does nothing when the panel is hidden.

In UIOnClick the new branches come after Agree, so a button that matched Home or Agree before still matches them first. Next and Prev taps play the same button sound as the others and then return false. The method's true return currently means the player made a choice, either agree or home. The null-click path already returns false for a tap that did nothing decisive. Stepping a page makes no choice, and m_nRet stays as it was, so false keeps that meaning and Proc reports exactly what it reports today. If the scene has no Next or Prev buttons, these branches simply never match and taps behave as before.

The keypad gets R for next and L for previous, each playing the button sound and leaving m_nRet untouched, and I extend the comment that explains the S and M mapping. I also extend the file's header comment, since it lists every input the panel reacts to and would otherwise be incomplete. Close, StartA and Proc need no changes. The page array is still filled by name from StartA, and ShowPage walks m_agoWarningObjects by its length, which matches the child count it was built from.

I considered two alternatives. One is to keep RunWarningPage as it is and only adjust m_nLoadingPageIndex on a manual step, so that its "index minus one" guess stays right. That works for the timer but still leaves the hide logic depending on an invariant that StepPage would have to keep by hand. The explicit shown-page field is simpler to reason about. The other is to make the interval configurable. That does not address the complaint, since a player still cannot go back to a page, so I leave it as a constant.

A test should pin down several things. With three pages and no input, the page sequence must be 0, 1, 2, 0 at successive ticks, with Proc at 0. NextPage from page 2 and PrevPage from page 0 must wrap to 0 and 2 respectively. After a manual step, exactly one page must be active and the next automatic step must land on the following page only after a full interval. Calling NextPage after Close must leave every page as it was with no invoke pending. A Next or Prev tap must return false and leave Proc unchanged, while Agree and Home still return true with results 1 and 2.

@@ -3,6 +3,8 @@
  * or went home, readable through Proc. StartA collects the pages and the disconnect image.
  * StartShow resets the result, shows page 0 and starts the repeating RunWarningPage timer, and
  * Close cancels that timer. Taps on Agree or Home, or the S or M keys, set the result to 1 or 2.
+ * Taps on Next or Prev, or the R or L keys, step the pages by hand and restart the two-second
+ * timer so the chosen page stays up for a full interval before the cycle carries on from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
     private GameObject[] m_agoWarningObjects = null;
     private GameObject m_goWarningRootObject = null;
     private int m_nLoadingPageIndex = 0;
+    // Page currently on screen, so a manual step knows where to move from.
+    private int m_nShownPage = 0;
+
+    // Seconds each page stays up before the cycle moves on.
+    private const float PAGE_INTERVAL = 2.0f;
 
     private int m_nRet = 0;
 
@@ -39,22 +46,13 @@
     }
 
     /// <summary>
-    /// Hides the previously shown page, shows the current one, then advances with wraparound. With
-    /// three pages, the first call hides page 2 and shows 0, and later calls show 1, 2 and then 0
-    /// again.
+    /// Shows the current page, hiding all others, then advances with wraparound. With three pages,
+    /// the first call shows page 0, and later calls show 1, 2 and then 0 again. After a manual step
+    /// the index points at the page after the chosen one, so the cycle carries on from there.
     /// </summary>
     void RunWarningPage()
     {
-        int nLastPage = m_nLoadingPageIndex - 1;
-
-        if (nLastPage < 0)
-        {
-            nLastPage = m_goWarningRootObject.transform.childCount - 1;
-        }
-
-        m_agoWarningObjects[nLastPage].SetActive(false);
-
-        m_agoWarningObjects[m_nLoadingPageIndex].SetActive(true);
+        ShowPage(m_nLoadingPageIndex);
 
         m_nLoadingPageIndex++;
 
@@ -74,15 +72,10 @@
         m_goWarningRootObject.SetActive(true);
         m_nLoadingPageIndex = 0;
 
-        for (int i = 0; i < m_goWarningRootObject.transform.childCount; i++)
-        {
-            m_agoWarningObjects[i].SetActive(false);
-        }
-
-        m_agoWarningObjects[0].SetActive(true);
+        ShowPage(0);
 
         // With no delay, the first call runs at once, re-showing page 0 and moving the index to 1.
-        InvokeRepeating("RunWarningPage", 0f, 2.0f);
+        InvokeRepeating("RunWarningPage", 0f, PAGE_INTERVAL);
     }
 
     public void Close()
@@ -96,6 +89,47 @@
         m_goWarningRootObject.SetActive(false);
 
         m_goWarningPanel.SetActive(false);
+    }
+
+    // Hides every page but the given one and remembers it as the shown page.
+    void ShowPage(int nPage)
+    {
+        for (int i = 0; i < m_agoWarningObjects.Length; i++)
+        {
+            m_agoWarningObjects[i].SetActive(i == nPage);
+        }
+
+        m_nShownPage = nPage;
+    }
+
+    public void NextPage()
+    {
+        StepPage(1);
+    }
+
+    public void PrevPage()
+    {
+        StepPage(-1);
+    }
+
+    void StepPage(int nStep)
+    {
+        // After Close the timer must stay stopped, so a hidden panel ignores steps.
+        if (!m_goWarningPanel.activeInHierarchy)
+            return;
+
+        int nPageCount = m_goWarningRootObject.transform.childCount;
+
+        // Adding nPageCount before the modulo keeps a step back from page 0 at the last page.
+        int nPage = (m_nShownPage + nStep + nPageCount) % nPageCount;
+
+        ShowPage(nPage);
+
+        m_nLoadingPageIndex = (nPage + 1) % nPageCount;
+
+        // Restart the cycle so the chosen page gets a full interval before the next automatic step.
+        CancelInvoke("RunWarningPage");
+        InvokeRepeating("RunWarningPage", PAGE_INTERVAL, PAGE_INTERVAL);
     }
 
     public bool UIOnClick(float x, float y)
@@ -134,6 +168,21 @@
 
             return true;
         }
+        else if (goClickedButton.name.Contains("Next"))
+        {
+            NextPage();
+            AudioPlayer.Instance.Play("Etc", "Button", false);
+
+            // Stepping a page makes no choice, so the tap does not count as one.
+            return false;
+        }
+        else if (goClickedButton.name.Contains("Prev"))
+        {
+            PrevPage();
+            AudioPlayer.Instance.Play("Etc", "Button", false);
+
+            return false;
+        }
 
 
         return false;
@@ -144,7 +193,8 @@
         if (!m_goWarningPanel.activeInHierarchy)
             return;
 
-        // S and M give the same results as the Agree and Home taps, 1 and 2.
+        // S and M give the same results as the Agree and Home taps, 1 and 2. R and L step the
+        // pages like the Next and Prev taps and leave the result as it is.
         if (keys.CompareTo("S") == 0)
         {
             m_nRet = 1;
@@ -156,6 +206,16 @@
             m_nRet = 2;
             AudioPlayer.Instance.Play("Etc", "Button", false);
         }
+        else if (keys.CompareTo("R") == 0)
+        {
+            NextPage();
+            AudioPlayer.Instance.Play("Etc", "Button", false);
+        }
+        else if (keys.CompareTo("L") == 0)
+        {
+            PrevPage();
+            AudioPlayer.Instance.Play("Etc", "Button", false);
+        }
     }
 
     public int Proc()
